The pie start angle only accepts 0 to 360 and clamps anything else. Someone who sets -90 to start the first slice at the twelve o'clock side of a common layout gets 0 instead. Setting 450 gives 360 rather than 90. Angles are circular, and callers often compute them by adding offsets. Clamping quietly throws away the direction they meant. Pie.Start should take any integer and reduce it to the equivalent angle within one turn, so that -90 behaves like 270 and 450 like 90. The documentation should describe the new range.

Today the Start setter on Pie passes the value to the base helper ClampAndSet with bounds 0 and 360. It notifies the owning group only when the stored value actually changes. The comment next to the call spells out the effect: -10 stores 0 and 720 stores 360. For a length or a percentage that is reasonable. For an angle it is not, because -10 and 350 describe the same direction, and clamping moves the first slice by 10 degrees. The larger the overshoot, the further the result ends up from what the caller meant.

The fix belongs in the base class next to ClampAndSet. Wrapping is a different rule from limiting, so it gets its own helper rather than a flag on ClampAndSet. I want it to keep the same contract: store into a field passed by ref, and return true only when the stored value changed, so the setter can keep calling NotifyGroup exactly as it does now. I considered making it generic like ClampAndSet, but the remainder arithmetic needs a numeric type. Start is the only angle in the file and it is an int, so an int-only helper is simpler and honest about what it handles.

The helper reduces the value with value % 360 and adds 360 when the result is negative. In C# the remainder keeps the sign of the dividend. A negative input therefore lands in -359..0 after the first step, and one added turn brings a negative remainder into 1..359. The result always lies in 0..359. This cannot overflow even for int.MinValue: the remainder is -128, which becomes 232. The only remainders that throw are by zero or by -1, and the divisor here is the constant 360.

A consequence worth stating is that 360 now stores 0 instead of 360. Both mean the same direction, so the pie draws identically. It also means a pie whose Start is set to 360 and whose OtherOffset is 0 now counts as default. The IsDefault test on Pie checks _start == 0, and DefaultValue(0) agrees with it. A full turn is then simply not serialized, which is correct since it renders the same as no rotation. A saved value of 360 read back through the setter becomes 0, with the same picture and no format change. The field initializer of 0 is already inside the new range, so no stored state ever holds 360 after this.

Here are two examples. Setting Start to -90 currently clamps to 0, the field changes from 0 to 0, ClampAndSet reports no change, and the pie starts at 0. With the new helper, -90 % 360 is -90, plus 360 gives 270, the field changes from 0 to 270, and the group is notified. Setting 450 currently stores 360. Now 450 % 360 gives 90, which is stored. Setting 90, as the existing test does, stores 90 under both rules, so that test and every caller using in-range values behave as before. The chart code reads Group.Pie.Start directly and will now always see 0..359, a subset of what it could see before.

OtherOffset stays clamped to 0..120. It is a radial distance, not an angle, and wrapping it would be wrong. The Bar properties are percentages and keep ClampAndSet too. ClampAndSet itself is untouched, so its comment remains true.

Three places need work. The new helper goes after ClampAndSet, with a comment covering the sign handling and the 0/360 case. The Start summary drops "(0 to 360)" and explains that any integer is accepted and reduced to 0..359. The setter calls the new helper, and its comment is replaced, since "-10 stores 0, and 720 stores 360" would become false. The LocalizedDescription string stays as it is, because it is probably a localization key and it says nothing about the range.

A test should pin down that -90 gives 270, 450 gives 90, and 360 and 720 give 0. It should also check that setting a value equivalent to the current one, such as 370 after 10, does not notify the group again. Finally, it should confirm that int.MinValue and int.MaxValue land inside 0..359 without throwing.

@@ -86,6 +86,25 @@
     }
 
     /// <summary>
+    /// Reduces an angle in degrees to the range [0, 360) and stores it in field.
+    /// Returns true if the field has changed.
+    /// </summary>
+    internal bool WrapAngleAndSet(ref int field, int value)
+    {
+      // The remainder keeps the sign of the dividend, so a negative angle needs one full turn
+      // added after the reduction: -90 gives -90 and then 270, while 450 gives 90. Both 0 and 360
+      // store 0, since they describe the same direction. No change is reported when the wrapped
+      // value equals the stored one, so setting 370 after 10 returns false.
+      int angle = value % 360;
+      if (angle < 0)
+        angle += 360;
+      if (angle == field)
+        return false;
+      field = angle;
+      return true;
+    }
+
+    /// <summary>
     /// Returns true if this object holds the properties of the specified chart type.
     /// </summary>
     internal virtual bool MatchesChartType(Chart2DTypeEnum t)
@@ -142,7 +161,9 @@
 
     #region Public Properties
     /// <summary>
-    /// Determines the angle, in degrees (0 to 360), at which the first slice of each pie starts.
+    /// Determines the angle, in degrees, at which the first slice of each pie starts.
+    /// Any value is accepted and reduced to the equivalent angle from 0 to 359,
+    /// so -90 gives the same start as 270, and 360 the same as 0.
     /// </summary>
     [LocalizedDescription("Gets or sets the angle in degrees at which the first pie slice starts.")]
     [RefreshProperties(RefreshProperties.All)]
@@ -155,8 +176,9 @@
       }
       set
       {
-        // Out-of-range input is clamped rather than rejected: -10 stores 0, and 720 stores 360.
-        if (ClampAndSet(ref _start, value, 0, 360))
+        // Angles outside one full turn wrap around rather than being clamped: -10 stores 350,
+        // and 720 stores 0.
+        if (WrapAngleAndSet(ref _start, value))
         {
           NotifyGroup();
         }
